When several games are downloaded on demand during startup, the progress reported on the promise from DownloadGameAssets runs through its full range once per game. It falls back to the beginning each time the next game starts, so anyone following the promise sees the step nearly finished and then starting over. That progress should describe the whole list of games, moving on from game to game and reaching the end only with the last one, also when a restarted chain resumes partway. The progress shown next to each game's name, the provider download and the failure behaviour should stay as they are.

DownloadNextGame takes one game from the list, starts its package and hands the download to FollowDownload together with the one outcome that DownloadGameAssets gave to its caller. When the game is done, the same outcome goes along to the next game. So a single promise stands for the whole list, while the downloads feeding it each know only about themselves.

The fault is in the progress handler of FollowDownload. It calls ReportDownloadProgress with the value it receives and then reports that same value on outcome. For the provider package this is right, because there the download is the whole step. For games it is wrong: the outcome hears each game's own progress as if it were the progress of the list.

Take four games, with the second one half loaded. Today the outcome reports 0.5, having reported values up to 1 for the first game just before. With the new calculation one game is behind us, so it reports (1 + 0.5) / 4, which is 0.375, and the first game ended at 0.25. The fourth game at 1 gives (3 + 1) / 4, which is 1. With a single game the formula is (0 + p) / 1, so that case gives exactly what it gives now.

I want the shown progress left alone. DownloadNextGame reports the game's display name right before each download, so a per-game value next to that name reads sensibly, and ReportDownloadProgress keeps getting the raw number. Only the value for outcome needs translating. That is why FollowDownload should receive a function turning the download's progress into the outcome's, rather than being given a position and a count: the provider call passes the value through unchanged, and the shared method stays ignorant of games. Giving games their own copy of the Then, Fail and Progress wiring would also work, but it would duplicate the failure handling for the sake of one number.

The position has to be read before _gamesToDownloadIndex moves, since the index is incremented in the same expression that picks the game. I also keep it in a local instead of reading the field inside the callback: by the time progress arrives the field already points at the next game, and every value would be one game too far. The count goes into a local alongside it, so one download uses a steady divisor throughout.

A restarted chain deserves a thought. The index is kept and moves before each download, so after a failure the chain goes on with the next game. If the second of four fails, the restart begins with the third, and its first values start from 2 / 4, that is 0.5, where today they start from 0. I count the failed game as passed because the chain will not come back to it; otherwise the last game could never bring the progress to the end. I leave the skipping itself as it is, since the comment describes it as intended.

The formula relies on a download reporting a fraction between 0 and 1. That is probably what LoadGameAsset does, but it still has to be checked, because a percentage would come out badly scaled. Division by zero is not a concern, as a game has just been taken from the list when the count is used. FollowDownload is private, so its extra parameter reaches nobody else, and the presenters deriving from this class still find DownloadProviderAssets and DownloadGameAssets with the same signatures.

A test should give the presenter several games with promises it controls, report progress on each in turn, and check that the outcome's values never fall and end at 1. It should also check that the shown value is still the game's own, that a run starting from a later index begins at the matching share, and that the provider's outcome repeats its download's values unchanged.

@@ -22,7 +22,12 @@
 
             this.ReportLoadingType(LoadType.Provider);
 
-            this.FollowDownload(this.DownloadCommonAssets(), outcome, () => outcome.Dispatch());
+            // The package is the whole step, so its progress is the progress of the outcome.
+            this.FollowDownload(
+                this.DownloadCommonAssets(),
+                outcome,
+                progress => progress,
+                () => outcome.Dispatch());
 
             return outcome;
         }
@@ -30,7 +35,9 @@
         /// <summary>
         /// Downloads the games to download on demand one after another, from _gamesToDownloadIndex
         /// on (the index moves before each download, so a restarted chain goes on with the next
-        /// game); packages are not unzipped here. With no such game it dispatches at once.
+        /// game); packages are not unzipped here. The progress of the promise covers the whole list:
+        /// the games before the current one count as done, also those of an earlier run of the chain.
+        /// With no such game it dispatches at once.
         /// </summary>
         protected virtual IPromise DownloadGameAssets()
         {
@@ -48,18 +55,40 @@
                 return;
             }
 
+            // Kept for the progress callback: the field has moved on by the time it runs.
+            int gamesBefore = this._gamesToDownloadIndex;
+            int gameCount = games.Count;
+
             IGameConfiguration game = games[this._gamesToDownloadIndex++];
             this.ReportLoadingType(LoadType.Game);
             this.ReportLoadingOfGame(game.DisplayName);
 
-            this.FollowDownload(this.GdkAssetModel.LoadGameAsset(game, false), outcome, () => this.DownloadNextGame(outcome));
+            this.FollowDownload(
+                this.GdkAssetModel.LoadGameAsset(game, false),
+                outcome,
+                progress => ProgressOverGames(gamesBefore, gameCount, progress),
+                () => this.DownloadNextGame(outcome));
         }
 
         /// <summary>
-        /// Runs done when the download succeeds; its progress is shown and passed on to outcome, and a
-        /// failure shows the asset error and fails outcome.
+        /// The progress over the whole list of games, from 0 to 1, while one of them is at
+        /// gameProgress (also from 0 to 1) and gamesBefore games come before it.
         /// </summary>
-        private void FollowDownload(IPromise download, IPromise outcome, Action done)
+        private static float ProgressOverGames(int gamesBefore, int gameCount, float gameProgress)
+        {
+            return (gamesBefore + gameProgress) / gameCount;
+        }
+
+        /// <summary>
+        /// Runs done when the download succeeds; its progress is shown as it is and passed on to
+        /// outcome as toOutcomeProgress converts it, and a failure shows the asset error and fails
+        /// outcome.
+        /// </summary>
+        private void FollowDownload(
+            IPromise download,
+            IPromise outcome,
+            Func<float, float> toOutcomeProgress,
+            Action done)
         {
             download
                 .Then(Lambda(done))
@@ -71,7 +100,7 @@
                 .Progress(Lambda<float>(progress =>
                 {
                     this.ReportDownloadProgress(progress);
-                    outcome.ReportProgress(progress);
+                    outcome.ReportProgress(toOutcomeProgress(progress));
                 }));
         }
     }
